The delivery operations reduce every server reply to true or false, and the lookup by repair order reduces a refused one to null. A form that gets false cannot tell whether the server turned the record down, and with which result number, or whether nothing was sent because the record was null. Let callers read the result number of the most recent reply from the same object after adding, modifying, deleting or looking up. It must read as absent when the latest call sent nothing or got no reply. Return values, requests and exceptions stay as they are.

The three posting operations share one shape. Each returns false at once for a null record, otherwise wraps the record with Session.Token in a QueryParam, posts it, and compares result.result with 1. Anything but 1 becomes false. The reply itself is a local variable, so the number the server chose is gone as soon as the method returns.

That leaves two different situations with the same answer. A null record gives false without any request, and a refused record gives false after one. The lookup has a similar loss: any result other than 1 turns into null, and the number behind it is dropped. A form that wants to show a useful message, or ask for support with a concrete number, has nothing to work with.

What I want is a readable property on DeliverBLL, LastResultCode, holding the number from the latest reply. It is an int? with a private setter. A nullable value matters here, because I do not know what numbers the server uses for refusals; 0 or -1 as a marker for "no reply" could collide with a real code, while null cannot.

I considered handing back the CustomResult, or adding an out parameter to each method. Returning the reply would break callers that assign the result to a bool or test it with a negation. Out parameters would mean a second signature for all four operations just to carry one number. A property leaves every existing signature alone: DeliveryForm keeps assigning the add and modify results to isOk, and the service plan form keeps testing the delete result directly. Whoever cares about the number reads it afterwards from the same object.

The risk with a property is staleness. Suppose a modify succeeds and records 1, and the next call passes a null record. If the early exit left the property alone, the caller would see false together with 1, which is worse than no information. The same happens if the helper throws during a later call. So every operation has to clear the property before it does anything that can end early, and set it only once a reply is in hand.

Doing that by hand in each posting method means a clear above the null check and an assignment below the post, three times over, in code that is already identical except for the path. Missing one of them would produce exactly the stale reading I want to avoid. I therefore put the null check, the QueryParam, the post and the bookkeeping into one private method, PostRecord, which takes the path and the record. The paths, the record and the token that go out are the same as today, so the server sees no difference.

PostRecord returns the reply, or null when no request was made. Modify and delete do not need the reply at all; they call it and return LastResultCode == 1. With a nullable int that comparison is false for null, so the null record still gives false with no separate branch. Add does need the reply, because it parses result.data as an int after a success. It tests LastResultCode != 1 first, which is true for null as well, so it leaves before touching a null reply.

I keep that parse in add even though its value is not used. If data is not a number, the conversion throws today, and removing it would quietly turn an exception into true. With the new lines the exception still reaches the caller, and LastResultCode reads 1 at that point, which is accurate: the server accepted the record and only the parsing failed. If the helper ever handed back a null reply, reading result.result would still raise the same null reference error as now, just from inside PostRecord, with the property left at null.

The lookup uses a GET with the id and token in the address, so it does not fit PostRecord. There I clear the property just before the request and record the number right after it, ahead of the existing check. The check still returns null for anything but 1, so callers that treat null as "no list" are unaffected.

Take a modify whose reply has a result of 0. The present lines compare 0 with 1 and return false, and the 0 is lost. The new lines also return false, and LastResultCode then reads 0. Now pass a null record to the same object: the present lines return false, and so do the new ones, but LastResultCode goes back to null, so the two cases can be told apart. For a lookup answered with 5, both return null, and afterwards the property reads 5.

Two things need care. The property assumes that the result member of CustomResult converts to int?; the comparison with 1 makes an int very likely, but its declaration should be checked. Also, the value belongs to the object, so two overlapping calls on one instance would overwrite each other's number. The forms probably make these calls one after another, and separate instances do not interfere, so I accept that and describe the property as covering the latest call only. The opening comment gets a sentence saying so, including when the value is null.

A test should pin down the clearing more than the recording. The most useful one makes a successful call, checks for 1, then passes a null record to add, modify and delete and expects false with a null code each time. Beyond that, a refused modify should give false with the server's number, a refused lookup should give null with its number, and a helper exception after a success should leave the code null. The null record cases need no server once a first reply has been obtained; the others need one that can refuse.

@@ -4,6 +4,8 @@
  * return true only when the reply's result is 1. A null record returns false without a request.
  * The lookup by repair order id uses a GET and parses data into a list. None of these methods
  * catch exceptions, so errors from the helper or from JSON parsing reach the caller.
+ * LastResultCode holds the result number of the latest call's reply; it is null when that call
+ * sent nothing or got no reply.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -21,21 +23,41 @@
     {
         #region
         /// <summary>
-        /// 交车时-添加一条交车信息
+        /// 最近一次调用时服务器返回的结果码(1表示成功)，没有发出请求或没有收到回复时为null
         /// </summary>
-        public bool AddRepairDeliveryInfo(RepairDeliveryInfo argument)
+        public int? LastResultCode { get; private set; }
+
+        /// <summary>
+        /// 提交一条交车信息，并记录服务器返回的结果码
+        /// </summary>
+        /// <returns>服务器的回复，argument为null时不发出请求并返回null</returns>
+        private CustomResult PostRecord(string url, RepairDeliveryInfo argument)
         {
+            // Cleared first, so a null record or an exception never leaves an earlier code behind.
+            LastResultCode = null;
             if (argument == null)
-                return false;
+                return null;
 
             QueryParam param = new QueryParam
             {
                 Data = argument,
                 Token = Session.Token
             };
-            CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("RepairOrder/AddRepairDeliveryInfo", param);
-            // A result other than 1 returns false before data is touched.
-            if (result.result != 1)
+            CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage(url, param);
+            LastResultCode = result.result;
+            return result;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// 交车时-添加一条交车信息
+        /// </summary>
+        public bool AddRepairDeliveryInfo(RepairDeliveryInfo argument)
+        {
+            CustomResult result = PostRecord("RepairOrder/AddRepairDeliveryInfo", argument);
+            // A result other than 1, or no request at all, returns false before data is touched.
+            if (LastResultCode != 1)
                 return false;
             int object_result = JsonConvert.DeserializeObject<int>(result.data.ToString());
             if (result.result == 1)
@@ -51,19 +73,8 @@
         /// </summary>
         public bool ModifyRepairDeliveryInfo(RepairDeliveryInfo argument)
         {
-            if (argument == null)
-                return false;
-
-            QueryParam param = new QueryParam
-            {
-                Data = argument,
-                Token = Session.Token
-            };
-            CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("RepairOrder/ModifyRepairDeliveryInfo", param);
-            if (result.result == 1)
-                return true;
-            else
-                return false;
+            PostRecord("RepairOrder/ModifyRepairDeliveryInfo", argument);
+            return LastResultCode == 1;
         }
         #endregion
 
@@ -73,20 +84,9 @@
         /// </summary>
         public bool DeleteRepairDeliveryInfo(RepairDeliveryInfo argument)
         {
-            if (argument == null)
-                return false;
-
-            QueryParam param = new QueryParam
-            {
-                Data = argument,
-                Token = Session.Token
-            };
             // The whole record is posted for deletion, not just its id.
-            CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("RepairOrder/DeleteRepairDeliveryInfo", param);
-            if (result.result == 1)
-                return true;
-            else
-                return false;
+            PostRecord("RepairOrder/DeleteRepairDeliveryInfo", argument);
+            return LastResultCode == 1;
         }
 
         #endregion
@@ -101,7 +101,9 @@
             // The repair order id goes into the repairId query argument. A result other than 1
             // gives null; otherwise data is parsed as a JSON array and returned as it stands.
             string url = string.Format("RepairOrder/GetResRepairDeliveryInfoByRepairId?repairId={0}&token={1}", ID, Session.Token);
+            LastResultCode = null;
             CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            LastResultCode = result.result;
             if (result.result != 1)
             {
                 return null;
